Dragging references out of the navigation grid behaves differently depending on the active filter tab. On the categories and keywords tabs, a selection that does not identify one source cancels the drag. On the groups tab, when no single group is resolved and the number of selected rows is anything but one, the drag still starts, and the dragged data does not say where the rows came from. The groups tab should cancel in that situation like the other two. The source decision should also become easy to follow, without jumps. All other drags should behave as they do today.

The drag handler for the navigation grid fills a ReferenceEditorDragDropBag with the selected rows and the project key, and then has to say where those rows come from. The summary on the handler gives the reason: a drop target can use that source to tell where the rows came from. So the question that matters in this method is whether the active filter tab yields a usable source, and what happens when it does not.

At present that question is answered by one long switch with nested conditions and a shared label at the bottom. Branches that find no source jump to returnStatement, which sets e.Cancel. Branches that find one fall out of the switch through break and reach DoDragDrop. The weakness is that success is the silent default: any path that forgets to jump starts a drag.

The groups case contains exactly such a path. When GetSelectedReferenceEditorGroup returns null, the code tests whether referenceEditorGroupsTopGrid has exactly one selected row, and inside that test it handles visible row 0, visible row 1 and everything else. There is no else for the count test itself. The categories and keywords cases both have that else, and both jump to the label from it.

Take the groups tab with a null group and a selected row count of 2. Under the present lines the count test is false, nothing in the case runs, break leaves the switch, and DoDragDrop is called with a bag in which this handler has set only SelectedRows and ProjectKey. Neither SourceGroup, SourceIsAllReferences nor SourceIsReferencesWithNoGroup has been assigned. Under the new lines the count is not 1, the source method returns false, the handler sets e.Cancel to true and returns, and DoDragDrop is never reached. A count of 0 goes the same way in both versions.

Now take the groups tab with a null group and only visible row 1 selected. Today the code sets SourceIsReferencesWithNoGroup and starts the drag. With the new lines the count test passes, row 0 is not selected, row 1 is, the same flag is set, the method returns true and the same drag starts. If instead the one selected row is neither row 0 nor row 1, both versions cancel. The visible difference is therefore confined to the null group with a count other than one.

The smallest repair would be an else with one more goto in the groups case. I decide against it because it leaves in place the shape that let the gap in: three near copies of a nested block where a missing branch looks like nothing at all. With a jump label the compiler has no opinion about a forgotten case. With a method that returns bool, each tab has to state its answer, and a section that simply ran off its end would not compile.

So I move the whole decision into a private method, TrySetReferenceDragSource, which takes the bag, sets at most one source on it and reports whether the drag may go ahead. The handler becomes short: build the bag, ask for the source, cancel and return if there is none, otherwise call DoDragDrop. The allowed effects stay Copy and Move, so a target still cannot take the rows as a link.

Inside the method I turn the conditions around. A real category, keyword or group is the ordinary case, so it is tested first and returns true at once. After that only the special rows remain: if the selected count is not one the answer is false, then the all-references entry, then the entry for references with none of that kind, then false. The order in which the two special entries are examined stays as it is, which keeps the result the same for every selection that works today.

I consider folding the keyword and group checks into one shared routine, since both look at visible rows 0 and 1 of a top grid. They differ in the selected object, in the flag for the second row and in the property that receives the source, so a shared routine would need several arguments or callbacks to save a handful of lines. The categories case uses tree nodes and would stay outside it anyway. Three parallel flat blocks are easier to compare, and comparing them is how this gap shows itself.

Two edges need deliberate treatment. The import groups tab always cancels today, and it now simply returns false. A filter tab value not named in the switch falls through today and the drag starts without a source. I keep that by returning true after the switch, with a comment saying so, because nothing here tells me that such a tab ought to refuse drags. Changing it would go beyond the inconsistency between the named tabs.

The new method writes to the bag it receives and the handler then passes that same variable to DoDragDrop. This relies on ReferenceEditorDragDropBag being a class, which it probably is, given how it is filled member by member and handed over as drag data. If it were a value type, the assignments would be lost, so that is worth a glance at its declaration. A rejected bag is discarded, so it does not matter what state it is in.

There is one consequence for users: someone who has several rows selected in the groups grid and drags references can no longer start that drag. I accept this because it matches what the other two tabs already do, and because a move without a known source is hard for a target to honour. It still has to be checked that no drop target deliberately accepts a bag with no source from the groups tab, but nothing in this handler suggests such an intention.

Some comments have to follow the code. The one on the groups case says that a null group with exactly one selected row keeps the same rule, and it is silent on other counts, so it must now state that those cancel too. The remark about every cancelling branch jumping to the label goes away with the label, and the explanation of e.Cancel moves to the place where it is set. The handler summary and the file overview gain a short statement of the rule.

The handler keeps its name and signature, so its event hookup is unaffected, and code that creates a MainForm notices nothing. A test should pin the groups tab with a null group and counts of 0 and 2, expecting e.Cancel to be true and no drag. Beside it belong the cases that must not move: each special row alone on each of the three tabs sets its own flag, a real category, keyword or group sets its own source, and the import groups tab cancels. Because DoDragDrop blocks until the drop ends, such tests are best aimed at the source method rather than the handler.

@@ -6,7 +6,8 @@
  * control's earlier update state. ChangeToReferenceEditor reconfigures panes, menus, toolbars and
  * status bar panels, then refreshes only the active tab if its pending flag is set. Several
  * handlers share one focus rule: return to ActiveControlResolved unless it is null or the split
- * container, otherwise the navigation grid.
+ * container, otherwise the navigation grid. Dragging grid rows first asks the active filter tab
+ * for the source of the rows, and the drag is cancelled when that tab rejects the selection.
  */
 using System;
 using System.Drawing;
@@ -171,7 +172,8 @@
         /// <summary>
         /// Starts a drag of the selected rows, carrying a bag that holds the rows, the project key
         /// and the source chosen in the active filter tab; a drop target can use that source to
-        /// tell where the rows came from.
+        /// tell where the rows came from. When the tab rejects its current selection as a source,
+        /// the drag is cancelled.
         /// </summary>
         private void referenceEditorNavigationGrid_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -185,6 +187,25 @@
             item.SelectedRows = referenceEditorNavigationGrid.Selected.Rows;
             item.ProjectKey = Project.Key;
 
+            // Setting e.Cancel stops the grid's own selection drag.
+            if (!TrySetReferenceDragSource(item))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // DoDragDrop blocks until the drop ends or is cancelled; only Copy and Move are
+            // allowed, so a target cannot accept these rows as a link.
+            referenceEditorNavigationGrid.DoDragDrop(item, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Records in the bag which category, keyword, group or special row of the active filter
+        /// tab the dragged references come from. Returns false when the tab's selection does not
+        /// identify one source, in which case the drag must not start.
+        /// </summary>
+        private bool TrySetReferenceDragSource(ReferenceEditorDragDropBag item)
+        {
             switch (ActiveReferenceEditorFilterTab)
             {
                 // With no real category selected, the drag proceeds only when exactly one node is
@@ -193,114 +214,96 @@
                 case ReferenceEditorFilterTab.Categories:
                     var category = GetSelectedReferenceEditorCategory();
 
+                    if (category != null)
+                    {
+                        item.SourceCategory = category;
+                        return true;
+                    }
+
                     // Special case: All references node or no category node is selected
-                    if (category == null)
-                    {
-                        if (referenceEditorCategoriesTopTree.SelectedNodes.Count == 1)
-                        {
-                            if (referenceEditorCategoriesTopTree.Nodes[0].Selected)
-                            {
-                                item.SourceIsAllReferences = true;
-                            }
-                            else if (referenceEditorCategoriesTopTree.Nodes[1].Selected)
-                            {
-                                item.SourceIsReferencesWithNoCategory = true;
-                            }
-                            else
-                            {
-                                goto returnStatement;
-                            }
-                        }
-                        else
-                        {
-                            goto returnStatement;
-                        }
-                    }
-                    else
-                    {
-                        item.SourceCategory = category;
-                    }
-                    break;
+                    if (referenceEditorCategoriesTopTree.SelectedNodes.Count != 1)
+                        return false;
+
+                    if (referenceEditorCategoriesTopTree.Nodes[0].Selected)
+                    {
+                        item.SourceIsAllReferences = true;
+                        return true;
+                    }
+
+                    if (referenceEditorCategoriesTopTree.Nodes[1].Selected)
+                    {
+                        item.SourceIsReferencesWithNoCategory = true;
+                        return true;
+                    }
+
+                    return false;
                 // The keyword tab uses the same rule as categories, but reads the special rows by
                 // visible index 0 and 1 of the top grid, so sorting or filtering that grid changes
                 // which rows these checks see.
                 case ReferenceEditorFilterTab.Keywords:
                     var keyword = GetSelectedReferenceEditorKeyword();
 
+                    if (keyword != null)
+                    {
+                        item.SourceKeyword = keyword;
+                        return true;
+                    }
+
                     // Special case: All references node or no keyword node is selected
-                    if (keyword == null)
-                    {
-                        if (referenceEditorKeywordsTopGrid.Selected.Rows.Count == 1)
-                        {
-                            if (referenceEditorKeywordsTopGrid.Rows.GetRowAtVisibleIndex(0).Selected)
-                            {
-                                item.SourceIsAllReferences = true;
-                            }
-                            else if (referenceEditorKeywordsTopGrid.Rows.GetRowAtVisibleIndex(1).Selected)
-                            {
-                                item.SourceIsReferencesWithNoKeyword = true;
-                            }
-                            else
-                            {
-                                goto returnStatement;
-                            }
-                        }
-                        else
-                        {
-                            goto returnStatement;
-                        }
-                    }
-                    else
-                    {
-                        item.SourceKeyword = keyword;
-                    }
-                    break;
+                    if (referenceEditorKeywordsTopGrid.Selected.Rows.Count != 1)
+                        return false;
+
+                    if (referenceEditorKeywordsTopGrid.Rows.GetRowAtVisibleIndex(0).Selected)
+                    {
+                        item.SourceIsAllReferences = true;
+                        return true;
+                    }
+
+                    if (referenceEditorKeywordsTopGrid.Rows.GetRowAtVisibleIndex(1).Selected)
+                    {
+                        item.SourceIsReferencesWithNoKeyword = true;
+                        return true;
+                    }
+
+                    return false;
                 // For groups, a null group with exactly one selected row keeps the same rule:
                 // visible row 0 marks all references, row 1 marks references with no group, and
-                // any other row cancels.
+                // any other row cancels. A null group with no selected row or with several selected
+                // rows cancels as well.
                 case ReferenceEditorFilterTab.Groups:
                     var group = GetSelectedReferenceEditorGroup();
 
+                    if (group != null)
+                    {
+                        item.SourceGroup = group;
+                        return true;
+                    }
+
                     // Special case: All references node or no group node is selected
-                    if (group == null)
-                    {
-                        if (referenceEditorGroupsTopGrid.Selected.Rows.Count == 1)
-                        {
-                            if (referenceEditorGroupsTopGrid.Rows.GetRowAtVisibleIndex(0).Selected)
-                            {
-                                item.SourceIsAllReferences = true;
-                            }
-                            else if (referenceEditorGroupsTopGrid.Rows.GetRowAtVisibleIndex(1).Selected)
-                            {
-                                item.SourceIsReferencesWithNoGroup = true;
-                            }
-                            else
-                            {
-                                goto returnStatement;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        item.SourceGroup = group;
-                    }
-                    break;
+                    if (referenceEditorGroupsTopGrid.Selected.Rows.Count != 1)
+                        return false;
+
+                    if (referenceEditorGroupsTopGrid.Rows.GetRowAtVisibleIndex(0).Selected)
+                    {
+                        item.SourceIsAllReferences = true;
+                        return true;
+                    }
+
+                    if (referenceEditorGroupsTopGrid.Rows.GetRowAtVisibleIndex(1).Selected)
+                    {
+                        item.SourceIsReferencesWithNoGroup = true;
+                        return true;
+                    }
+
+                    return false;
                 // Import groups never give a draggable source, so a drag started from that tab is
                 // always cancelled.
                 case ReferenceEditorFilterTab.ImportGroups:
-                    goto returnStatement;
-            }
-
-            // DoDragDrop blocks until the drop ends or is cancelled; only Copy and Move are
-            // allowed, so a target cannot accept these rows as a link.
-            referenceEditorNavigationGrid.DoDragDrop(item, DragDropEffects.Copy | DragDropEffects.Move);
-
-            return;
-
-            // Every cancelling branch jumps here; setting e.Cancel stops the grid's own selection
-            // drag.
-            returnStatement:
-            e.Cancel = true;
+                    return false;
+            }
+
+            // A tab not named above records no source, but does not prevent the drag.
+            return true;
         }
 
         /// <summary>
